The burst overlay in the activity plot is not reliable. A burst of a single frame is drawn with zero width, so it never shows up. Every other burst looks one frame shorter than it is. Bars and the hairline are painted wherever the frame positions map, even past the edges of the plot area, so they can cover the axes. While the video plays, nothing shows whether the current frame is inside a burst. Each burst should cover all of its frames and stay inside the plot area, and the burst being played should stand out from the others.

The paint callback does its work in OnAfterPaint. It builds one NScale2DToViewTransformation and maps the current video frame, relative to the measurement start, to a hairline point. It then loops over m_measurement.Bursts. For each burst it computes burstStartFrame as Item1 minus StartFrame and burstEndFrame as burstStartFrame + Item2 - 1, maps both to view coordinates, and paints a translucent red rectangle from the first x to the second, across the height of the plot area. Last, if the current frame lies between StartFrame and StopFrame, it draws the red hairline.

The first flaw is the end frame. Item2 is used as the number of frames in the burst, and the rectangle runs from the position of the first frame to the position of the last frame. A one-frame burst therefore has equal start and end positions and a width of zero. Take StartFrame 1000 and a burst (1100, 1): burstStartFrame is 100, burstEndFrame is 100, and PaintRectangle gets a width of 0. The burst is in the data but does not appear. A burst (1100, 20) spans positions 100 to 119, so its last frame sits exactly on the right edge of the bar. Every burst looks one frame short.

I want each frame to own the half frame on either side of its position. The bar then runs from burstStartFrame - 0.5 to burstStartFrame + burstLength - 0.5. For (1100, 1) that is 99.5 to 100.5, one frame wide and centred on the frame. For (1100, 20) it is 99.5 to 119.5, so a hairline on frame 1119 sits inside the bar, not on its border. NVector2DD takes doubles, so the half-frame offsets need no extra conversion. I prefer this to ending the bar at start + length, which would also give width, because that would shift every bar half a frame to the right of the samples it marks.

The second flaw is that nothing keeps the shapes inside m_chart.PlotArea. The rectangle's horizontal extent comes only from the transformed frame positions. If the visible range of the x axis is narrower than the measurement, for instance when the axis is zoomed or paged, a burst that crosses the edge maps past PlotArea and is painted over the axis labels or the panel margin. The hairline has the same problem: the StartFrame/StopFrame check only bounds it to the measurement, not to the visible range. I read the left and right edges of PlotArea once per paint. I clamp each bar to them and skip it when nothing is left. I draw the hairline only when its x lies between those edges, inclusive, so a hairline exactly on the border still shows.

For the clamping I take the minimum and maximum of the two transformed x values, not burstStart.X and burstEnd.X directly. That also works if the axis is ever inverted, and the bar then never gets a negative width. I need Math.Min and Math.Max on floats, so the file gains a using for System. Nothing else from outside the file is needed; NRectangleF, NColorFillStyle, NStrokeStyle and PaintRectangle are all already in use here.

The third point is the feature itself. While the video plays, the hairline passes over bursts, but all bars look the same, so it is hard to tell whether the current frame belongs to a burst, especially near an edge. A burst is active when currentFrame >= Item1 and currentFrame < Item1 + Item2. Both sides are absolute frame numbers, so the measurement offset does not enter the test. The active burst is painted with a stronger fill and a dark red border. The others keep the current look: alpha 60 red with a transparent stroke. Without a video, currentFrame is -1. Frame numbers are presumably never negative, so no burst is active then, which matches the existing rule that there is no hairline without a video.

The fill and stroke styles now come in pairs. Building four style objects on every paint for every burst would only add clutter, so I create them once in the constructor next to m_hairLineStrokeStyle and keep them in members. The inactive pair has exactly the colours the loop builds today, so a plot with no active burst looks as it does now, apart from the width and clipping fixes.

The loop body becomes a private helper. It takes the paint args, the transformation, the relative start frame, the length, the active flag and the two plot edges, and it paints one clipped bar. This keeps OnAfterPaint readable: the loop only works out which frames a burst covers and whether it is active. The top and height of the rectangle still come from m_chart.PlotArea.RightTop.Y and m_chart.PlotArea.Height, as before, so the vertical extent does not change.

Bursts with a length of zero or less have no frames. Under the old code, a length of 0 gave an end position one frame before the start and a rectangle with negative width. Under the new code it would give a zero-width bar. It is clearer to skip such entries outright, so the loop continues past them before any active test or painting.

The hairline transform moves inside the existing StartFrame/StopFrame check. It was computed for every paint, even when the hairline was never drawn, for example with currentFrame at -1. Its value is identical when it is used, and the check and the stroke style do not change.

Bursts are painted in list order. If bursts ever overlapped, a later translucent bar could partly cover the border of an active one. Bursts in a measurement are probably disjoint intervals, so I do not add a second pass to paint the active burst last.

The public surface is unchanged. The constructor still takes the chart control and the video source, and SetMeasurement still takes the measurement, so the settings dialog that creates the callback and sets its measurement works as before. The FrameArrived subscription still invalidates the chart on every frame. That is what makes the highlight follow playback: each new frame repaints, and the active test runs again against the new CurrentFrame.

The class summary and the OnAfterPaint documentation describe only bursts and the hairline, so I extend them to mention the emphasised burst and the clipping to the plot area.

A test should pin down several things. A one-frame burst yields a rectangle of positive width centred on its frame. A burst of n frames spans from half a frame before its first frame to half a frame after its last. The frame at Item1 + Item2 - 1 is active and Item1 + Item2 is not. Nothing is active when there is no video. A burst entirely outside the visible range paints nothing, and one crossing an edge is cut at PlotArea. The hairline is suppressed when its position falls outside the plot area, even if the frame is inside the measurement.

@@ -4,13 +4,15 @@
 using Melbelor.ZAF.Activity.Service.DataClasses_1;
 using Melbelor.ZAF.Base.Service;
 using Melbelor.ZAF.VideoSource;
+using System;
 using System.Drawing;
 
 namespace Melbelor.ZAF.Activity.UI
 {
     /// <summary>
     /// The after paint implementation for the activity plot, painting the hairline and bursts.
-    /// This object is responsible for painting the hairline as well as the burst indicators.
+    /// This object is responsible for painting the hairline as well as the burst indicators. The burst that
+    /// contains the current frame is emphasised, and everything is kept inside the plot area.
     /// It has to be registered manually and be passed a chart control and a video source.<br />
     /// <b>NZCActUIActivityPlotHairlineAndBurstsPaintCallback</b>
     /// </summary>
@@ -21,6 +23,10 @@
         private NChart                                      m_chart;
         private NZCVsrcSVideoFileSource                    m_videoFileSource;
         private NStrokeStyle                                m_hairLineStrokeStyle;
+        private NColorFillStyle                             m_burstFillStyle;
+        private NColorFillStyle                             m_activeBurstFillStyle;
+        private NStrokeStyle                                m_burstStrokeStyle;
+        private NStrokeStyle                                m_activeBurstStrokeStyle;
         private NZCActSActivityMeasurement                m_measurement;
         #endregion
 
@@ -41,6 +47,10 @@
                 m_videoFileSource.FrameArrived += new FrameEventHandler(videoFileSource_FrameArrived);
             
             m_hairLineStrokeStyle          = new NStrokeStyle(Color.Red);
+            m_burstFillStyle               = new NColorFillStyle(Color.FromArgb(60, Color.Red));
+            m_activeBurstFillStyle         = new NColorFillStyle(Color.FromArgb(120, Color.Red));
+            m_burstStrokeStyle             = new NStrokeStyle(Color.Transparent);
+            m_activeBurstStrokeStyle       = new NStrokeStyle(Color.DarkRed);
         }
         #endregion
 
@@ -69,6 +79,40 @@
         #endregion
 
 
+        #region Private Methods
+        /// <summary>
+        /// Paints a single burst as a bar over the full height of the plot area. Each frame is given the
+        /// half frame on either side of its position, so that a burst of a single frame still has a width.
+        /// The bar is clipped to the horizontal extent of the plot area and skipped when it lies outside of it.
+        /// </summary>
+        /// <param name="eventArgs">The paint event args to paint with.</param>
+        /// <param name="scaleTransformation">The transformation from the chart scale to the view.</param>
+        /// <param name="burstStartFrame">The first frame of the burst, relative to the measurement start.</param>
+        /// <param name="burstLength">The number of frames in the burst.</param>
+        /// <param name="isActive">True when the current frame lies within the burst.</param>
+        /// <param name="plotLeft">The left edge of the plot area.</param>
+        /// <param name="plotRight">The right edge of the plot area.</param>
+        private void PaintBurst(NPanelPaintEventArgs eventArgs, NScale2DToViewTransformation scaleTransformation, long burstStartFrame, long burstLength, bool isActive, float plotLeft, float plotRight)
+        {
+            NPointF burstStart = new NPointF();
+            NPointF burstEnd = new NPointF();
+
+            scaleTransformation.Transform(new NVector2DD(burstStartFrame - 0.5, 0), ref burstStart);
+            scaleTransformation.Transform(new NVector2DD(burstStartFrame + burstLength - 0.5, 0), ref burstEnd);
+
+            // Clip the bar to the plot area, so it never covers the axes or the surrounding panels.
+            float left  = Math.Max(Math.Min(burstStart.X, burstEnd.X), plotLeft);
+            float right = Math.Min(Math.Max(burstStart.X, burstEnd.X), plotRight);
+            if (right <= left)
+                return;
+
+            eventArgs.Graphics.PaintRectangle(isActive ? m_activeBurstFillStyle : m_burstFillStyle,
+                                              isActive ? m_activeBurstStrokeStyle : m_burstStrokeStyle,
+                                              new NRectangleF(left, m_chart.PlotArea.RightTop.Y, right - left, m_chart.PlotArea.Height));
+        }
+        #endregion
+
+
         #region INPaintCallback Members
         /// <summary>
         /// Implemented to comply with the INPaintCallback interface. It is not used.
@@ -81,7 +125,8 @@
 
         /// <summary>
         /// This function is responsible for painting all bursts and the hairlines in the plot. It plots the
-        /// hairline at the current position of the cursor in the plot.
+        /// hairline at the current position of the cursor in the plot and emphasises the burst containing
+        /// the current frame. Bursts and hairline are only painted inside the plot area.
         /// </summary>
         /// <param name="panel">Not used here.</param>
         /// <param name="eventArgs">The regular paint event args</param>
@@ -92,33 +137,38 @@
             {
                 // Without a video there is no current frame, and so no hairline.
                 long currentFrame = m_videoFileSource != null ? m_videoFileSource.CurrentFrame : -1;
-                // Calculate the hairline position in the chart.
-                NPointF hairlinePoint = new NPointF();
                 NScale2DToViewTransformation scaleTransformation = new NScale2DToViewTransformation(m_chartControl.View.Context, m_chart, 2, 0);
 
-                scaleTransformation.Transform(new NVector2DD(currentFrame - m_measurement.StartFrame, 0), ref hairlinePoint);
+                // The horizontal extent of the plot area; bursts and the hairline are kept inside it.
+                float plotLeft  = m_chart.PlotArea.Left;
+                float plotRight = m_chart.PlotArea.Right;
                 
-                // Draw bursts as a bar over time.
+                // Draw bursts as a bar over time; the burst the current frame lies in is emphasised.
                 for (int i = 0; i < m_measurement.Bursts.Count; i++)
                 {
-                    NPointF burstStart = new NPointF();
-                    NPointF burstEnd = new NPointF();
+                    // Correct the start frame by the measurement start to make sure the measurement start is frame 0.
+                    long burstStartFrame = m_measurement.Bursts[i].Item1 - m_measurement.StartFrame;
+                    long burstLength = m_measurement.Bursts[i].Item2;
 
-                    // Correct the start and stop frame by the measurement start to make sure the measurement start is frame 0.
-                    long burstStartFrame = m_measurement.Bursts[i].Item1 - m_measurement.StartFrame;
-                    long burstEndFrame = burstStartFrame + m_measurement.Bursts[i].Item2 - 1;
+                    // Skip empty bursts; they cover no frame.
+                    if (burstLength <= 0)
+                        continue;
 
-                    scaleTransformation.Transform(new NVector2DD(burstStartFrame, 0), ref burstStart);
-                    scaleTransformation.Transform(new NVector2DD(burstEndFrame, 0), ref burstEnd);
+                    // The burst is active when the current frame is one of its frames.
+                    bool isActive = currentFrame >= m_measurement.Bursts[i].Item1 && currentFrame < m_measurement.Bursts[i].Item1 + burstLength;
                                         
-                    eventArgs.Graphics.PaintRectangle(new NColorFillStyle(Color.FromArgb(60,Color.Red)), new NStrokeStyle(Color.Transparent), new NRectangleF(burstStart.X, m_chart.PlotArea.RightTop.Y, burstEnd.X - burstStart.X, m_chart.PlotArea.Height));
+                    PaintBurst(eventArgs, scaleTransformation, burstStartFrame, burstLength, isActive, plotLeft, plotRight);
                 }
 
                 // check if currentFrame is inside m_measurement
                 if(currentFrame >= m_measurement.StartFrame && currentFrame <= m_measurement.StopFrame)
                 { 
-                    // paint the hair line
-                    eventArgs.Graphics.DrawLine(m_hairLineStrokeStyle, new NPointF(hairlinePoint.X, m_chart.PlotArea.RightTop.Y), new NPointF(hairlinePoint.X, m_chart.PlotArea.Bottom));
+                    // Calculate the hairline position in the chart and paint it only where it is visible.
+                    NPointF hairlinePoint = new NPointF();
+                    scaleTransformation.Transform(new NVector2DD(currentFrame - m_measurement.StartFrame, 0), ref hairlinePoint);
+
+                    if (hairlinePoint.X >= plotLeft && hairlinePoint.X <= plotRight)
+                        eventArgs.Graphics.DrawLine(m_hairLineStrokeStyle, new NPointF(hairlinePoint.X, m_chart.PlotArea.RightTop.Y), new NPointF(hairlinePoint.X, m_chart.PlotArea.Bottom));
                 }
             }
         }
